Loading an apeSetFlexFlashControllerState element loses values it carries. The controller state and inIpAddr are always written out but never read back, so a request that is loaded and written again goes out with zeros. An errorCode that is not a valid number also stops the load before later attributes, such as the error description, are taken.

Loading should restore both numbers and keep every other readable attribute. A bad errorCode must still raise the same exception. An unreadable state or address must not make loading fail, since it does not today. The written XML must stay the same.

The write side and the load side of this class disagree about what the element contains. WriteXml puts inControllerState and inIpAddr on the element on every call. The attribute switch in LoadFromXml has no case for either name, and the comment above the loop says as much: a reply never sets those two fields. Nothing signals the loss, because a name that matches no case simply falls through the switch.

Take a request with cookie "c1", state 3 and inIpAddr 167772161. WriteXml gives cookie="c1" inControllerState="3" inIpAddr="167772161". Loading that into a fresh instance today gives the cookie back but leaves both numbers at 0. Writing the loaded instance then produces inControllerState="0" inIpAddr="0", which is a well-formed request for something else. With both attributes read, the loaded object holds 3 and 167772161, and the second write matches the first.

For the ordinary call path the gap is easy to overlook. The method factory sets Cookie, InIpAddr and InControllerState on a new object, and the caller gets back a result of the same type. A reply probably carries only the error and result attributes, in which case both numbers stay 0 before and after this work. The class factory also creates bare instances of this type, probably to fill them from XML, and that is where a request element would lose its content.

The second loss is in the errorCode case. It calls XmlConvert.ToUInt32 in the middle of the loop, so an unreadable value throws at once and whatever follows on the element is never looked at. With errorCode="abc" errorDescr="bad state", a FormatException leaves the loop while errorDescr is still unset. The text that could explain the failure is dropped because of the order in which the attributes happen to stand.

Both problems come down to one rule: loading should take everything on the element that can be read. I treat them together because they sit in the same switch, and because adding two more numeric attributes without thinking about bad values would give the loop more ways to stop early.

The simplest way to read the two request values is to copy the errorCode line and call XmlConvert.ToUInt32 for each. I decide against that. Today an element with inIpAddr="10.0.0.1" loads without complaint, because the attribute is ignored. A direct conversion would turn that into an exception, and a reply that works now would stop working over a value its receiver never asked for.

So the request values go through a small helper built on UInt32.TryParse. It assigns the field only when parsing succeeds and otherwise leaves it alone. The cost is that a malformed state or address is still silent, and on a fresh instance the field stays 0, just as it does now. I accept that, since the values WriteXml produces always parse, and the alternative breaks loads that succeed today. The helper's comment should say this outright.

The parse uses the invariant culture, matching the way XmlConvert formats the numbers on the way out, and it allows white space around the digits. Hexadecimal, thousands separators and signs are not accepted. A value above 4294967295 does not fit and is treated like any other unreadable text. The full range that a UInt32 can hold survives the trip, including 0 and 4294967295.

The errorCode is different, because its failure is already visible to callers and should remain so. Swallowing it could make a broken error reply look like one with code 0. I therefore keep the conversion and its exceptions, and only move the moment: the loop remembers the text, and XmlConvert.ToUInt32 runs once the loop is finished. For errorCode="abc" errorDescr="bad state" the object then holds "bad state" when the FormatException arrives, and errorCode="4294967296" still gives an OverflowException.

That conversion has to come before the early return for an empty element, since a reply made only of attributes is the likely common case. Placed after the return, it would leave errorCode unset for exactly those replies. A null check on the remembered text keeps an element without the attribute from touching errorCode, while an empty errorCode="" is not null and still throws as it does now.

A caller that catches the exception and still holds the object sees more fields filled than before. I regard that as the point of the work, and it reaches only code that keeps the instance after a failed load. The reader also stands on a later attribute when the exception leaves the method, if there is one. Code that continues with the same reader after such a failure is improbable.

The two attribute names now matter in two methods, so I put them in private constants used by both the writing calls and the new cases. A constant string is valid as a case label, so the switch keeps its shape. The literals stay character for character the same, and the order of the writing calls does not move, so the output is identical. The helper and the constants are private, and no public signature changes.

An attribute that is missing leaves its field as it was, which is how the cookie case already behaves. I do not reset the numbers at the start of a load: an instance that already holds a state and then loads a reply without those attributes keeps its values today, and clearing them would be a new effect nobody asks for. The opening comment of the file also needs correcting, because it lists what LoadFromXml takes and leaves the two numbers out.

Tests should pin the round trip first: write 3 and 167772161, load into a new instance, compare both properties and the cookie, then write again and compare the XML. A second test loads inIpAddr="10.0.0.1" next to inControllerState="3" and expects no exception, an address of 0 and a state of 3. A third puts a bad errorCode before errorDescr and checks both the exception type and the kept description. A last one loads a valid errorCode from an empty element, which guards the position of the late conversion.

@@ -1,16 +1,24 @@
 /*
  * Serialises the apeSetFlexFlashControllerState request, made of a cookie and two unsigned values,
  * the controller state and inIpAddr. WriteXml always writes both numbers and writes the cookie
- * only when it is non-null. LoadFromXml takes the cookie and the base error and result attributes
- * from a reply and passes over any children. ErrorResponse returns a fresh error-only instance.
+ * only when it is non-null. LoadFromXml takes the cookie, both numbers and the base error and
+ * result attributes from the element and passes over any children, so a request written by
+ * WriteXml can be loaded into a new instance with the same values. ErrorResponse returns a fresh
+ * error-only instance.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Calranex.Fenvezo
 {
     public class ApeSetFlexFlashControllerState : Calranex.Ucs.Core.ExternalMethod
     {
+        // The names of the two request attributes. WriteXml and LoadFromXml both use these, so
+        // that whatever the one writes is found again by the other.
+        private const string InControllerStateAttribute = "inControllerState";
+        private const string InIpAddrAttribute = "inIpAddr";
+
         private string cookie;
         /// <summary>
         /// Any UInt32 is accepted, and the class does not check it against a set of state codes.
@@ -85,9 +93,9 @@
 
             // Written in invariant decimal form on every call, so a state of 3 gives
             // inControllerState="3", and an unset field gives "0".
-            w.WriteAttributeString("inControllerState", XmlConvert.ToString(this.inControllerState));
-
-            w.WriteAttributeString("inIpAddr", XmlConvert.ToString(this.inIpAddr));
+            w.WriteAttributeString(InControllerStateAttribute, XmlConvert.ToString(this.inControllerState));
+
+            w.WriteAttributeString(InIpAddrAttribute, XmlConvert.ToString(this.inIpAddr));
 
             // childWriteXml runs only after the attributes, since XmlWriter does not allow
             // attributes after content.
@@ -95,6 +103,31 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Puts the unsigned decimal in text into field. Text that is not such a number, or that
+        /// does not fit in 32 bits, leaves field as it was and raises nothing, so that a reply is
+        /// not lost over a request value it merely repeats.
+        /// </summary>
+        private static void LoadRequestValue(string text, ref UInt32 field)
+        {
+            UInt32 value;
+
+            // The invariant culture matches the form in which WriteXml writes the numbers.
+            if (UInt32.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out value))
+            {
+                field = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills this object from the element the reader is on. An attribute that is absent leaves
+        /// its field as it was. An errorCode that is not an unsigned decimal that fits in 32 bits
+        /// raises an exception, but only after all the other attributes have been taken.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, Calranex.Ucs.Core.BaseHandle handle = null)
         {
             // IsEmptyElement only describes the element while the reader is on the element, so it
@@ -102,8 +135,9 @@
             bool serviceInvoked = r.IsEmptyElement;
             SetHandle(handle);
 
-            // The two in attributes are not matched by any case, so a reply never sets
-            // inControllerState or inIpAddr.
+            // Stays null when the element has no errorCode attribute.
+            string errorCodeText = null;
+
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
@@ -111,10 +145,16 @@
                     case "cookie":
                         this.cookie = r.Value;
                         break;
+                    case InControllerStateAttribute:
+                        LoadRequestValue(r.Value, ref this.inControllerState);
+                        break;
+                    case InIpAddrAttribute:
+                        LoadRequestValue(r.Value, ref this.inIpAddr);
+                        break;
                     case "errorCode":
-                        // This throws if the value is not an unsigned decimal that fits in 32
-                        // bits, and the attributes after it are then not read.
-                        this.errorCode = XmlConvert.ToUInt32(r.Value);
+                        // Only the text is kept here. Converting it can throw, and the
+                        // attributes after it, errorDescr among them, would then not be read.
+                        errorCodeText = r.Value;
                         break;
                     case "errorDescr":
                         this.errorDescr = r.Value;
@@ -126,6 +166,13 @@
                         this.response = r.Value;
                         break;
                 }
+            }
+
+            // This comes before the return below, since an element without content can carry an
+            // errorCode too. It throws if the text is not an unsigned decimal that fits in 32 bits.
+            if (errorCodeText != null)
+            {
+                this.errorCode = XmlConvert.ToUInt32(errorCodeText);
             }
 
             if (serviceInvoked)
